When an event's results are exported and one division fails, the organizer can choose to continue, but the export still ends with the success popup. The failed division is forgotten, nothing on screen says which one it was, and the only way to send it again is to export every division.

The success popup should appear only once every division has gone through. Failure questions should name the divisions concerned, shortening a very long list. At the end, the organizer should be able to retry just the failed divisions, or decline and finish without a success message. A failure on the last division should raise only one question.

The export works through the event's divisions by index. After the confirmation it starts loading and calls the division step with 0; on result code 0 that step calls itself with the next index. When the index reaches `__event.getNbDivisions()`, it stops loading and shows `event_menu_popup_export_success`. That ending depends only on the index, so it cannot tell a clean export from one in which something failed.

The failure branch is where the information gets lost. It writes the division id and the error code to the log, stops loading and asks `event_menu_popup_export_error`. If the organizer agrees, it moves to `_index + 1` without storing anything about the division that has just failed. From then on the only trace is in the log, which an organizer on a phone or tablet probably never reads.

Take an event with divisions A, B and C where B returns a non-zero code. Today A goes through, B raises the question, the organizer continues, C goes through, and the index becomes 3. Since 3 >= 3, the success popup appears although B never got through. With one division the result is stranger still: it fails, the organizer continues, 1 >= 1 holds, and success is announced for an export that delivered nothing.

So the export needs a memory that lasts from the confirmation to the final popup. I put it in a small nested class, `ExportRun`, with two lists: the divisions of the current pass and those that failed in it. The controller holds the run in a field, which lets the division step keep its name and its single `int` parameter. That step is protected, so a subclass could conceivably touch it, and I would rather not alter its signature for bookkeeping.

The simplest alternative is a boolean that suppresses the success popup after any failure. That would stop the false claim but leave the organizer with no closing message and no idea what is missing. Retrying a division immediately, in place of the present question, is another option, but it would take away the existing choice to move on, and a division that keeps failing would hold up the rest. Collecting failures and offering them again at the end keeps that choice and adds the missing one.

The retry fits naturally as a second pass. `retryFailed` makes the failed list the new list of divisions and starts an empty failed list, and then the same step runs again from index 0. In the A, B, C example the first pass ends with B in the failed list, so the closing question names B. Agreeing starts a pass that holds only B. If B now returns 0, the failed list is empty and the success popup appears, this time truthfully. If B fails again, the organizer is asked again, for as long as they want to keep trying.

The loading text has to follow the pass as well. It fills `%i` with the index plus one and `%t` with the number of divisions of the event. In a retry of B alone, keeping the event's count would announce 1 of 3, which suggests two more divisions are to come. Taking the count from the run gives 1 of 1. In a first pass the two counts are equal, so the third of five divisions still gives 3 and 5.

The run also copies the divisions when it starts instead of reading `__event` at every step. The present code looks up `__event.getDivisionAt(_index)` each time, and the export waits on a callback between steps. If the event object were replaced meanwhile, the index could point at a different division. That is probably rare while loading is shown, but the retry needs its own list anyway, so the copy costs nothing extra.

A failure on the last division needs care. If I only added the closing question, the organizer would be asked to continue when nothing is left to continue with, and straight afterwards asked about the same division again. So when the failed index is the last of the pass, I go directly to the end of the pass, whose question covers that division together with earlier failures. Each failure before the last one still raises its own question at once.

Declining keeps its present meaning at both points: the export ends and no success popup is shown. Nothing is carried over to a later export, because confirming the menu entry always creates a new run with all divisions. I considered resuming from the remaining ones, but results might be corrected between two exports, and silently skipping a division sent earlier would then leave old figures with the third party.

For wording I stay with `event_menu_popup_export_error`, since its question already means going on after an error, and a new label would need entries in the localization data. The division names go under the localized text, one per line. This assumes that `popupQuestion` accepts finished text as well as a key; it probably does, but that should be checked, as should how the sentence reads when the question means a retry. An event can have many divisions and a popup has limited room, so I list at most eight names and then a count: with eleven failures, eight names are followed by (+3).

Loading has to stay balanced. The end of a pass stops it before any popup opens, which covers both the normal end and a failure on the last division. A failure earlier in the pass stops it before its question, as today, and continuing starts it again with the same call as now. A retry goes through the method that also starts the first pass, so it opens loading in the same way. An event without divisions still goes straight to the success popup, because an empty pass has no failures.

Nothing changes for the code that creates this controller: the organizer UI builds it with the app and itself, and the constructor takes the same two arguments. The public menu callback keeps its name and its confirmation question. Both log lines for a failed division stay, since the error code in them still helps whoever investigates, and the popup deliberately shows only names.

Tests should drive the export with a stubbed app that returns chosen codes per division. With codes 0, 5, 0 the success popup must not appear after the third division, and the closing question must contain the second division's name. Accepting it must export that division alone, and success must follow once it returns 0. A failure on the last division must raise exactly one question. Declining either question must produce no further export call and no success popup. A run in which every code is 0 must send each division once, in order, and end with the success popup as it does now.

@@ -12,13 +12,61 @@
  */
 public class BSEventMenuController : BSAdminAppScreenPageListCtrl
 {
+	/*! \class ExportRun
+	 * \brief One export of the event results, from its confirmation to its closing popup.
+	 * A run is made of one or more passes. The first pass covers all the divisions of the event, each
+	 * following pass covers only the divisions that failed in the pass before.
+	 */
+	protected class ExportRun {
+
+		private List<BSEventDivision> __divisions = new List<BSEventDivision>();	/*!< Divisions of the current pass, in export order */
+		private List<BSEventDivision> __failed = new List<BSEventDivision>();		/*!< Divisions that failed in the current pass */
+
+		/*!
+		 * \brief Constructor
+		 * \param _event Event to export. Its divisions are copied, so the run keeps its own list.
+		 */
+		public ExportRun(BSEvent _event) {
+			for (int i = 0; i < _event.getNbDivisions(); i++) {
+				__divisions.Add(_event.getDivisionAt(i));
+			}
+		}
+
+		//! \brief Number of divisions in the current pass
+		public int getNbDivisions() { return __divisions.Count; }
+
+		//! \brief Division at an index of the current pass
+		public BSEventDivision getDivisionAt(int _index) { return __divisions[_index]; }
+
+		//! \brief Is it the last index of the current pass
+		public bool isLast(int _index) { return _index == __divisions.Count - 1; }
+
+		//! \brief Remember a division that could not be exported
+		public void addFailed(BSEventDivision _division) { __failed.Add(_division); }
+
+		//! \brief Did a division fail in the current pass
+		public bool hasFailed() { return __failed.Count > 0; }
+
+		//! \brief Divisions that failed in the current pass
+		public List<BSEventDivision> getFailed() { return __failed; }
+
+		//! \brief Prepare a new pass with only the failed divisions
+		public void retryFailed() {
+			__divisions = __failed;
+			__failed = new List<BSEventDivision>();
+		}
+	}
+
 	public const string PARAM_ID_EVENT = "id_event";
+
+	protected const int EXPORT_MAX_NAMES = 8;                       /*!< Max number of division names listed in an export popup */
 
 	protected const string MENU_ACTION_PRINT = "print";
 	protected const string MENU_ACTION_EVENT_DATA = "eventdata";
 	protected const string MENU_ACTION_DELETE = "delete";
 	
 	protected BSEvent __event;
+	protected ExportRun __exportRun;                                /*!< Results export under way, or the last one. Null before the first export.*/
 	protected BSOrganizationEventParticipant __participantToReplace;
 	/// <summary>
 	/// Set by findTeamForSeed before leaving for the user search, and read back in openRaw when the
@@ -554,29 +602,32 @@
 				return;
 			}
 
-			getUICtrl().startLoading();
-			// Divisions are exported one after another. Each success calls the next index until
-			// all are done.
-			onMenuExportWELRITEC_divisionAt(0);
+			// Every confirmed export starts with all the divisions, whatever happened in the
+			// previous one.
+			__exportRun = new ExportRun(__event);
+			export_startPass();
 		});
 	}
 
-	//! \brief On menu export WELRITEC at div index
+	/*!
+	 * \brief Export one division of the current pass, then go on with the next one
+	 * \param _index Index of the division in the current pass
+	 */
 	protected void onMenuExportWELRITEC_divisionAt(int _index) {
 
-		//We finished. No more divisions
-		if (_index >= __event.getNbDivisions()) {
-			getUICtrl().stopLoading();
-			getUICtrl().popupInformation("event_menu_popup_export_title", "event_menu_popup_export_success");
+		//Pass finished. No more divisions
+		if (_index >= __exportRun.getNbDivisions()) {
+			export_finishPass();
 			return;
 		}
 
 		//Process div at index
-		BSEventDivision divisionBuf = __event.getDivisionAt(_index);
-
-		// %v is the division name, %i the 1-based position and %t the count. For example, the
-		// third of five divisions gives %i = 3 and %t = 5.
-		string loadingContent = ISLocalization.LocalizeAndReplace("event_menu_popup_export_loading_status", divisionBuf.getDivisionName(), "%v").Replace("%i", (_index + 1).ToString()).Replace("%t", __event.getNbDivisions().ToString());
+		BSEventDivision divisionBuf = __exportRun.getDivisionAt(_index);
+
+		// %v is the division name, %i the 1-based position and %t the count, both within the
+		// current pass. For example, the third of five divisions gives %i = 3 and %t = 5, and
+		// the retry of a single division gives %i = 1 and %t = 1.
+		string loadingContent = ISLocalization.LocalizeAndReplace("event_menu_popup_export_loading_status", divisionBuf.getDivisionName(), "%v").Replace("%i", (_index + 1).ToString()).Replace("%t", __exportRun.getNbDivisions().ToString());
 
 		getUICtrl().setLoadingStatus(loadingContent, () => {
 			//Export results of the division
@@ -586,13 +637,24 @@
 					onMenuExportWELRITEC_divisionAt(_index + 1);
 
 				} else {
-					//Error - Ask for continue or not ?
+					//Error - Remember the division, then ask for continue or not ?
 					Debug.LogError("Error while exporting results for division: " + divisionBuf.getId());
 					Debug.LogError("Error: " + _errorExport);
+					__exportRun.addFailed(divisionBuf);
+
+					// Nothing is left to continue with after the last division. The question at
+					// the end of the pass covers this failure too.
+					if (__exportRun.isLast(_index)) {
+						export_finishPass();
+						return;
+					}
+
 					getUICtrl().stopLoading();
 					// On failure the user chooses. Declining ends the export with no success
-					// popup. Continuing skips the failed division and goes on with the next one.
-					getUICtrl().popupQuestion("event_menu_popup_export_title", "event_menu_popup_export_error", (bool _continue) => {
+					// popup. Continuing goes on with the next division, and the failed one is
+					// offered again at the end of the pass.
+					string errorContent = export_getErrorContent(new List<BSEventDivision>() { divisionBuf });
+					getUICtrl().popupQuestion("event_menu_popup_export_title", errorContent, (bool _continue) => {
 						if (_continue) {
 							//Continue with next division
 							startLoading();
@@ -603,6 +665,58 @@
 			});
 
 		}, false);
+	}
+
+	//! \brief Start a pass over the divisions of the current export run
+	protected void export_startPass() {
+		getUICtrl().startLoading();
+		// Divisions are exported one after another. Each success calls the next index until the
+		// pass is done.
+		onMenuExportWELRITEC_divisionAt(0);
+	}
+
+	/*!
+	 * \brief End the current export pass
+	 * Shows the success popup when no division is left, or offers to retry the failed ones
+	 */
+	protected void export_finishPass() {
+		getUICtrl().stopLoading();
+
+		//All divisions went through, in this pass or in a previous one
+		if (!__exportRun.hasFailed()) {
+			getUICtrl().popupInformation("event_menu_popup_export_title", "event_menu_popup_export_success");
+			return;
+		}
+
+		// Declining ends the export with no success popup, as some divisions are still missing.
+		getUICtrl().popupQuestion("event_menu_popup_export_title", export_getErrorContent(__exportRun.getFailed()), (bool _retry) => {
+			if (_retry) {
+				//New pass with only the failed divisions
+				__exportRun.retryFailed();
+				export_startPass();
+			}
+		});
+	}
+
+	/*!
+	 * \brief Get the export error message, followed by the names of the divisions concerned
+	 * \param _divisions Divisions that failed
+	 * \return The localized message, with one division name per line
+	 */
+	protected string export_getErrorContent(List<BSEventDivision> _divisions) {
+		string content = ISLocalization.Localize("event_menu_popup_export_error", "");
+
+		int nbNames = Math.Min(_divisions.Count, EXPORT_MAX_NAMES);
+		for (int i = 0; i < nbNames; i++) {
+			content += "\n- " + _divisions[i].getDivisionName();
+		}
+
+		// A long list would not fit in the popup, so the names left out are only counted.
+		if (_divisions.Count > nbNames) {
+			content += "\n(+" + (_divisions.Count - nbNames).ToString() + ")";
+		}
+
+		return content;
 	}
 
 	//! \brief On Menu validate results
